Running the download file command while its dialog is already open prepares the window again, swaps in a fresh view and resets the download state. It should instead bring the open dialog to the front as it stands, so the user keeps what is on screen.

Execute has a single path today. It sets the wait cursor, resolves IShowChildWindow and calls InitializeChildWindow, whatever is already on screen. As the header comment describes, a fresh WebserviceDownloadFileView then goes into the region and the download view model is reset. That suits a first opening, but a second run while the dialog is up throws away the state the user is looking at. CanExecute always returns true, so nothing stops that second run.

I could make CanExecute return false while the dialog is open, but then the command would do nothing helpful when the window is minimized or behind something else, and CanExecuteChanged would have to be raised at the right moments. Answering the repeated request by showing the existing window is friendlier and leaves CanExecute alone. The check belongs before InitializeChildWindow, since that call already touches the window. It sits inside the try, after the wait cursor is set, so an early return still passes through the finally that clears the cursor.

A visible child window is not proof enough, because other dialogs probably share it and the region. I therefore require both a WebserviceDownloadFileView in "CPRegionName" and a visible Window in IMessages.ChildWindow. The region may not exist before the first opening, so I ask for it by name before indexing. A view left behind after closing does not count, because the window is then no longer visible. A minimized window still reports IsVisible as true, so it needs restoring before Activate.

With the dialog open and minimized, Execute(null) currently initializes a 400 by 400 child window again; afterwards it sets WindowState to Normal, activates the window and returns. With no such region, or with the window closed, it takes the full path as before. The consequence to accept is that a repeated run no longer refreshes the course list; closing and reopening does. Tests should pin the first opening, a repeat while open, a reopening after close, and another view occupying the region.

@@ -2,6 +2,7 @@
  * Opens the download file dialog: prepares a child window, puts a fresh WebserviceDownloadFileView
  * into the "CPRegionName" region, resets the download view model, then shows the window on top and
  * hides its close button. The wait cursor covers the whole sequence and is cleared in finally.
+ * If the dialog is already open, it is only brought to the front and keeps its state.
  * Exceptions are logged, not rethrown.
  */
 using System;
@@ -52,11 +53,30 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Returns false when the download view is not on screen and the dialog has to be built.
+        /// </summary>
+        private bool TryActivateOpenDialog()
+        {
+            // The region may not exist before the child window was initialized for the first time.
+            if (!_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
+                return false;
+            var hasView = _regionManager.Regions["CPRegionName"].Views.OfType<WebserviceDownloadFileView>().Any();
+            if (!hasView || !(_containerProvider.Resolve<IMessages>().ChildWindow is Window openWindow) || !openWindow.IsVisible)
+                return false;
+            if (openWindow.WindowState == WindowState.Minimized)
+                openWindow.WindowState = WindowState.Normal;
+            openWindow.Activate();
+            return true;
+        }
+
         public void Execute(object x)
         {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+                if (TryActivateOpenDialog())
+                    return;
                 var child = _containerProvider.Resolve<IShowChildWindow>();
                 // Initialization comes before the region is filled and before the window is shown.
                 child.InitializeChildWindow(_containerProvider,400, 400, true, WindowStyle.SingleBorderWindow);
